Voiding an invoice treats blank space around the reason as part of it: a reason within the 500-character limit is refused because of trailing spaces or newlines, and accepted ones are recorded with the padding. Only the actual text should count and be kept.

voidReason on the void request is a plain auto-property, so whatever the client sends reaches the validator untouched. MaximumLength(500) then counts every character, including spaces and line breaks at either end that a text box or a paste easily leaves behind. A reason of 490 real characters followed by 15 spaces measures 505 and fails, although its text fits. A padded reason that does pass is carried on as sent: the service hands request.voidReason to the credit note step, echoes it in the response, and builds the amendment reason by appending the credit note number and cutting the result at 500. Padding there uses up room that the credit note number needs.

I want the request itself to hold the clean text, so I trim in the setter of voidReason. Relaxing only the length rule to measure trimmed text would let the 505-character value through and leave the service recording the padding, possibly past the limit it relies on. Trimming at each use in the service would come too late for validation and would have to be repeated. With the setter, the validator and the service read the same value, and the rules themselves can stay as they are.

Under the present lines, "Duplicate bill" with a trailing newline is kept as 15 characters; afterwards it is the 14 characters of the text. The 505-character example becomes 490 and passes. A missing reason stays null, and one made only of spaces becomes an empty string, so NotEmpty still refuses both. Spaces and line breaks inside the text are left alone, and 501 characters of real text still fail.

The visible difference for clients is that the echoed reason can be shorter than the one sent. Tests should pin down the padded reason just over 500, the blank-only reason, 501 real characters, and inner spacing surviving. The comment in the validator should also say which text the limit applies to, since the trimming happens elsewhere.

@@ -33,9 +33,19 @@
         [ApiMember(Description = "Invoice Number (AcCusInvoiceMID)", IsRequired = true, ParameterType = "path")]
         public string Id { get; set; }
 
+        private string _voidReason;
+
+        /// <summary>
+        /// Held without leading or trailing whitespace, so that validation and the void itself
+        /// both work on the actual text. Whitespace inside the reason is kept.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Reason for voiding (required, max 500)", IsRequired = true)]
-        public string voidReason { get; set; }
+        public string voidReason
+        {
+            get { return _voidReason; }
+            set { _voidReason = value?.Trim(); }
+        }
     }
 
     [DataContract]
@@ -75,6 +85,8 @@
         {
             // No WithMessage is set, so failures use FluentValidation's default messages, unlike
             // the other validators.
+            // The request trims voidReason when it is set, so the limit applies to the text
+            // without surrounding whitespace, and a blank-only reason arrives here as empty.
             RuleFor(f => f.voidReason)
                 .NotEmpty()
                 .MaximumLength(500);
